On the creature special abilities page, adding an ability that the creature already has puts a second row for it in the known list. When both rows come from the available list they also share one set of settings, so changing one silently changes the other. Adding an ability that is already listed should instead give its existing row one more use and keep that row's settings, stopping at the count editor's limit of 100. A newly added ability should start from the standard settings, and editing it must never affect the entry in the available list.

The add path loops over the selected available items and, for every one of them, builds a new GTLTreeNode with a count of 1. It never asks whether the ability is already in treeListKnownSpells. The page has a count per node for exactly this purpose, so a second row for the same ability only splits one number over two places and leaves the user to add them up.

The second half of the problem is the line that sets newNode.Tag to listItem.Tag. The node does not get its own KnownSA; it gets the object that belongs to the available item. If I add the same item twice, both nodes point at that one object. Changing the caster level through one row then changes it for the other, while nothing on the second row suggests that the two are tied together.

The same sharing has a quieter effect with a single row. Edits to the node's settings land on the available item as well. If the user then removes the row and adds the ability again, before the available tags have been renewed, the new row starts with the old edits instead of the standard settings. So each new node needs its own object, even when there are no duplicates.

There is already a helper that looks meant for the duplicate check, IsKnownSpell, but it compares display text. Its own comment says that the label always begins with the caster level in brackets, so a plain name never matches. Comparing full labels would not be good either, because the label changes as soon as the level changes. The stable identity is the row in the spells table, so I turn this helper into FindKnownNode, which takes a row and returns the node or null.

I match on the Spell reference's Row in the node's tag rather than on the separate SpellID. The reference is the part of the ability that the label is built from, and if the property grid lets a user change it, SpellID would probably stay behind. For the available item I read SpellID, which is set from the rules row when the tag is built and which no node shares any more.

Matching by row alone means that a listed ability at an edited caster level takes the extra use at that level. I considered merging only when level and flags are equal and keeping a second row otherwise. But the count column says how many uses an ability has, and a refresh from the template probably yields one row per ability anyway, which still has to be checked. Two rows for one ability would then not survive, so a single row is the more honest display.

Take a known list holding one node for row 20 with a count of 2 and no live editor. Adding row 20 today creates a second node with a count of 1, and ApplyChangesToTemplate writes two entries from the first tag and one from the second. With the new behaviour the existing node goes to 3, and the template receives three entries that all carry that node's settings. The total is the same, but the row and its settings are no longer split.

Now start from an empty list and add row 20 twice. Today that gives two nodes, each with a count of 1, and one KnownSA behind both. Afterwards there is one node with a count of 2, and its KnownSA is separate from the available item's tag. Removing that node and adding row 20 again gives a count of 1 with standard settings, whatever was edited before.

The count lives in two places, which is the part that is easy to get wrong. The node's Tag holds it, but while a NumericUpDown is attached to the subitem its value wins: ApplyChangesToTemplate copies it over the Tag. Raising only the Tag would therefore be undone by the next write. With a Tag of 2 and an editor showing 4, one more use has to give 5 in both. I move the reading rule into GetUseCount, so that the template write and the add path cannot disagree.

Setting the editor's value fires ValueChanged, to which treeListKnownSpells_EmbeddedControlShow attaches nud_ValueChanged. That handler probably writes the template straight away, so an add can cause an extra write before the final one. This is harmless, because every write clears the list and fills it again from the nodes. Detaching the handler around the assignment would save little, and it would risk attaching it to an editor that had none.

A NumericUpDown rejects a value above its Maximum, which is 100 by default. Repeated adds could now push one count past that, which separate rows of 1 never did. I stop at 100 and leave the count as it is from there on, and I set the editor's Maximum from the same constant so the two stay in step. A template that already holds more than 100 uses of one ability is a separate matter; it gets no extra use from an add and is treated as before.

For the fresh object I split the construction out of MakeAvailableSpellItem into MakeSpellTag and call it for both the available item and the new node. The alternative is to copy a KnownSA property by property, but such a list goes stale when the class gains a property. Building from the rules entry always gives what the available list itself starts with. The add path finds that entry in m_lSpellList by row instead of by list position, so it does not rely on the list view's order.

Selecting several available items still works item by item: those already known gain a use and the others get a row, in one pass with one closing write. A node whose count was set to 0 goes to 1 instead of sitting beside a new row. The dirty flag is still set before that write. The property grid control that owns this page only constructs it and sets its public properties, and a test calls StripTags directly; none of those members change.

A test should add a known ability and check that the node count stays the same, the use count rises by one and the template gains exactly one entry with the row's caster level. It should repeat this with a live editor whose value differs from the Tag, and once at 100, where nothing may change. A further case should add an unknown ability, change its caster level, and check that the available item's tag keeps its own level and that removing and adding it again gives the standard one.

@@ -6,7 +6,8 @@
  * the template and refreshes the available list from the same m_lSpellList. Add, remove, count and
  * property edits each call ApplyChangesToTemplate, which rebuilds the template's list from the
  * tree nodes. m_cTemplate, m_lSpellList, m_bDirty and m_bLoaded are shared by all these paths, and
- * no refresh runs until Load has set m_bLoaded.
+ * no refresh runs until Load has set m_bLoaded. Adding an ability that already has a tree node
+ * raises that node's count instead of creating a second node.
  */
 #region Using Directives
 using System;
@@ -398,18 +399,27 @@
         }
 
         /// <summary>
-        /// The KnownSA tag carries the rules row, a reference into the spells Name column and the
-        /// spell level for m_nCurrentClass. The item text is the same name with tags stripped.
-        /// </summary>
-        private ListViewItem MakeAvailableSpellItem(SARules lSpell)
-        {
-            ListViewItem item = new ListViewItem();
-
+        /// Builds a new KnownSA that carries the rules row, a reference into the spells Name column
+        /// and the spell level for m_nCurrentClass.
+        /// </summary>
+        private KnownSA MakeSpellTag(SARules lSpell)
+        {
             KnownSA spell = new KnownSA();
             spell.SpellID = lSpell.Row;
             spell.Spell = new TwoDAReference("spells", "Name", true, spell.SpellID);
             spell.SpellLevel = lSpell.Spell.GetSpellLevel(m_nCurrentClass);
             spell.SpellName = spell.Spell.ToString();
+
+            return spell;
+        }
+
+        /// <summary>
+        /// The item text is the spell name from the KnownSA tag with tags stripped.
+        /// </summary>
+        private ListViewItem MakeAvailableSpellItem(SARules lSpell)
+        {
+            ListViewItem item = new ListViewItem();
+            KnownSA spell = MakeSpellTag(lSpell);
 
             item.Tag = spell;
             item.Text = StripTags(spell.Spell.ToString());
@@ -501,20 +511,60 @@
         }
 
         /// <summary>
-        /// Compares against the display text in subitem 1. GetFullSpellName always puts "[caster
-        /// level] " in front, so a plain spell name never matches.
-        /// </summary>
-        private bool IsKnownSpell(string sSpellName)
-        {
-            for (int i = 0; i < treeListKnownSpells.Nodes.Count; ++i)
-            {
-                if (treeListKnownSpells.Nodes[i].SubItems[1].Text == sSpellName)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+        /// Returns the known node for a row of the spells table, or null. The display text is not
+        /// compared, because it changes with the caster level and flags.
+        /// </summary>
+        private GTLTreeNode FindKnownNode(int nRow)
+        {
+            foreach (GTLTreeNode node in treeListKnownSpells.Nodes)
+            {
+                if (((KnownSA)node.Tag).Spell.Row == nRow)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Largest count the ColumnMemorized editor accepts.
+        /// </summary>
+        private const int MaxUses = 100;
+
+        /// <summary>
+        /// Returns a node's count. A live editor's value is copied into the Tag first, because the
+        /// Tag is otherwise only updated when the editor hides.
+        /// </summary>
+        private int GetUseCount(GTLTreeNode node)
+        {
+            GTLSubItem item = node.SubItems[0];
+            if (item.Control != null)
+            {
+                item.Tag = (int)((item.Control as NumericUpDown).Value);
+            }
+
+            return (int)item.Tag;
+        }
+
+        /// <summary>
+        /// Raises a node's count by one, up to MaxUses. A live editor is set as well, since its
+        /// value would otherwise overwrite the new Tag.
+        /// </summary>
+        private void AddOneUse(GTLTreeNode node)
+        {
+            int nCount = GetUseCount(node);
+            if (nCount >= MaxUses)
+            {
+                return;
+            }
+
+            GTLSubItem item = node.SubItems[0];
+            item.Tag = nCount + 1;
+            if (item.Control != null)
+            {
+                (item.Control as NumericUpDown).Value = nCount + 1;
+            }
         }
 
         #region Component Designer generated code
@@ -779,9 +829,9 @@
         }
 
         /// <summary>
-        /// Adds one node per selected available item with a count of 1. The node shares the item's
-        /// KnownSA tag object. No check is made against the known list, so adding a spell twice
-        /// gives two nodes. The template is updated at once, which clears the dirty flag set just
+        /// Gives each selected ability that is already known one more use on its existing node. Any
+        /// other gets a node with a count of 1 and its own KnownSA, so later edits do not reach the
+        /// available item. The template is updated at once, which clears the dirty flag set just
         /// before.
         /// </summary>
         private void AddSelectedSpellsToKnownList()
@@ -793,13 +843,24 @@
 
             foreach (ListViewItem listItem in listViewAvailableSpells.SelectedItems)
             {
+                int nRow = ((KnownSA)listItem.Tag).SpellID;
+
+                GTLTreeNode knownNode = FindKnownNode(nRow);
+                if (knownNode != null)
+                {
+                    AddOneUse(knownNode);
+                    continue;
+                }
+
+                KnownSA spell = MakeSpellTag(m_lSpellList.Find(delegate(SARules lSpell) { return lSpell.Row == nRow; }));
+
                 GTLTreeNode newNode = new GTLTreeNode();
                 GTLSubItem subItem1 = new GTLSubItem();
                 GTLSubItem subItem2 = new GTLSubItem();
 
-                subItem2.Text = this.GetFullSpellName((KnownSA)listItem.Tag);
-
-                newNode.Tag = listItem.Tag;
+                subItem2.Text = this.GetFullSpellName(spell);
+
+                newNode.Tag = spell;
                 subItem1.Tag = (int)1;
                 newNode.SubItems.Add(subItem1);
                 newNode.SubItems.Add(subItem2);
@@ -925,6 +986,7 @@
         private void treeListKnownSpells_EmbeddedControlShow(Object source, GTLEmbeddedControlEventArgs args)
         {
             NumericUpDown nud = args.Control as NumericUpDown;
+            nud.Maximum = MaxUses;
             nud.Value = (int)args.TreeNode.SubItems[0].Tag;
             nud.Enabled = !m_bReadOnly;
 
@@ -1029,13 +1091,8 @@
 
             foreach (GTLTreeNode treeNode in treeListKnownSpells.Nodes)
             {
-                if (treeNode.SubItems[0].Control != null)
-                {
-                    // The editor's value is read directly because the Tag is only updated when the
-                    // editor hides.
-                    treeNode.SubItems[0].Tag = (int)((treeNode.SubItems[0].Control as NumericUpDown).Value);
-                }
-                for (int i = 0; i < (int)treeNode.SubItems[0].Tag; ++i)
+                int nCount = GetUseCount(treeNode);
+                for (int i = 0; i < nCount; ++i)
                 {
                     m_cTemplate.SpecialAbilities.Add(treeNode.Tag as NWN2SpecialAbilityInfo);
                 }
